When a document fails to save or loads oddly, there is nothing to go on. The document view leaves no record of which index it chose or how many fields it has. It also doesn't record which sequence number it took from the database, how new lines were numbered, or why the duplicate check turned a save down. A failed copy of a header field onto the lines is rethrown without any context. We want diagnostic output at each of these steps, without changing any result, exception or message the view produces today, so that problems can be traced afterwards.

This class drives the whole life of a document. It picks a database index by position from the header's index list and takes the last three field names of that index as series, sequence and line number. From there it loads lines that share the leading index fields, numbers new lines, picks a sequence when none is set and rejects a clash with a stored document. It then writes each line and gives the header the first line's id. Every one of these steps can go wrong in a way that is hard to reconstruct, and none of them leaves a trace.

The weakest spots are easy to name. FindEvrakIndex does a bare `Header.DbIndexs[EvrakIndexNo]`. A wrong index number fails there with a plain out-of-range error that doesn't mention the number or the header type. An index with fewer than three fields fails much later, inside the SeriNoField or SiraNoField getters. ToDetailView has `catch { throw; }`, which adds nothing, so a failure while copying a header field onto the lines says nothing about the field or the value. CheckEvrakSiraNo turns every exception into a failed result and quietly bumps the sequence when a document is already stored. A caller sees only the final outcome.

I want plain diagnostic output, and it should not change behaviour. The file has no logging of its own, and I don't want to pull in a dependency. So I use `System.Diagnostics.Trace.WriteLine` with a category, written fully qualified, the same way the file already writes `System.ComponentModel.PropertyChangedEventArgs`. That avoids a new using that could clash with types from the other imported namespaces. One private helper prefixes the message with the runtime type name, because many document views derive from this class and the output has to say which one spoke. Trace goes only to whatever listeners are configured, so nothing visible to callers changes.

I considered making FindEvrakIndex throw its own descriptive exception, or validating the field count up front. That would change the exception type and the moment of failure for a constructor that many subclasses run. The task asks for diagnostics only. So I wrap the lookup in a try/catch that traces the index number, the header type and the message and then rethrows the same exception. On success I trace the chosen field names. If there are fewer than three, I add a warning that series, sequence and line need at least three. A null entry is traced and left as it is, just as the code tolerates it today through the null check in SiraNoField.

In SetLastSiraNo I trace the value MaxSiraBul returned, together with the current series, and then the value actually assigned. For a stored highest of 41 the output reads "Highest stored sequence for series A is 41" and then "Assigned sequence 42". The series comes from the Seri property, which converts the series field to a string the same way it does today.

LoadDetails now keeps the list from DetailViewData in a local variable, so it still calls DetailViewData exactly once, including an override such as the one in the expense receipt view. After adding the records it traces how many came back, which index values were used to filter, and the DetailViews count before and after. The doc comment on LoadDocument says loaded lines are added to whatever DetailViews already holds. Showing the before and after counts makes that doubling visible when a view is loaded twice. A small helper pairs EvrakIndexFields with EvrakIndexFieldValues by position, which the existing comment promises is the same order, and formats them as name=value pairs.

In Sirala I keep the saved-line count in a variable instead of computing it inline, so the trace can report it. The condition `saved > 0` is the same test as the old `Count(...) > 0`, so the numbering does not change. The existing comment about keeping the maximum when no line is saved stays true. With saved lines numbered 0 to 2 and two new lines, the trace says it is numbering 2 new lines starting at 3 with 3 saved, and the lines still get 3 and 4. With three new lines all at 0 and nothing saved, it reports starting at 0, and they still get 0, 1 and 2.

In ToDetailView the bare catch becomes `catch (Exception ex)` with a trace of the property name, the value (or the word null) and the message, followed by `throw;`. A bare `throw;` keeps the original stack trace, so callers get exactly the exception they get today.

CheckEvrakSiraNo gets three traces. The first fires when a stored document is found and a retry is allowed, and it names the old and new sequence and the tries left. The second fires when no tries remain, just before the existing error result is built. The third sits in the catch and logs the exception type and message before returning the same failed result. The message "Bu evrak zaten kayıtlı !" is untouched. The sequence shown comes from the Sira getter, which does the same Convert.ToInt32 the retry line already does, so it adds no new failure mode inside the try.

In ToDb I trace just before the lines are written: series, sequence and line count, at which point Sirala, the sequence assignment and the duplicate check have all passed. After the header takes the first line's id I trace that id. Together these show how far a save got when a later line throws. The order of writes and events stays the same.

Some edge cases need care. Trace calls in the constructor path run before subclass constructors, so the helper relies only on GetType(), which is safe there. The index field list is joined with `string.Join` over `FieldNames.ToArray()`. The file already treats FieldNames as an enumerable of strings, since it calls Count() on it and adds its items to a List<string>. None of the new traces read a field that the surrounding code doesn't already read, so they cannot throw where the old code would not.

A test should attach a listener and check that a save of a document with stored lines 0 to 2 and two new lines records the numbering from 3. It should also check that a duplicate with tryCount 0 logs the rejection and still returns the same failed result with the same message. A third check: an out-of-range index number must still throw the original exception type out of the constructor, with a trace entry naming the number.

@@ -72,8 +72,10 @@
         internal void SetLastSiraNo()
         {
             var sira = MikroAppService.MikroDbService.MaxSiraBul(Header, EvrakIndex);
+            TraceEvrak(string.Format("Highest stored sequence for series {0} is {1}", Seri, sira));
             sira++;
             Header.SetFieldValue(SiraNoField, sira);
+            TraceEvrak(string.Format("Assigned sequence {0}", sira));
         }
 
 
@@ -134,10 +136,26 @@
 
         private void LoadDetails()
         {
-            foreach (var d in DetailViewData())
+            var before = DetailViews.Count;
+            var data = DetailViewData();
+            foreach (var d in data)
             {
                 DetailViews.AddObject(d);
             }
+            TraceEvrak(string.Format("Loaded {0} detail record(s) for {1}; DetailViews count {2} -> {3}", data.Count, DescribeIndexValues(), before, DetailViews.Count));
+        }
+
+        /// <summary>
+        /// The leading index fields with the header's values, as name=value pairs, for diagnostics.
+        /// </summary>
+        private string DescribeIndexValues()
+        {
+            var fields = EvrakIndexFields();
+            var values = EvrakIndexFieldValues();
+            var parts = new List<string>();
+            for (int i = 0; i < fields.Length; i++)
+                parts.Add(string.Format("{0}={1}", fields[i], values[i] ?? "null"));
+            return string.Join(", ", parts.ToArray());
         }
 
         private string[] EvrakIndexFields()
@@ -177,8 +195,10 @@
             int max = (int)DetailViews.Max(x => x.GetFObj().FindProperty(SatirNoField).GetValue(x.GetFObj(), null));
             // Without a saved line, the maximum is kept, so new lines all at 0 are numbered 0, 1,
             // 2 and so on.
-            if (DetailViews.Count(x => x.FObj.Id != Guid.Empty) > 0) max++;
-
+            int saved = DetailViews.Count(x => x.FObj.Id != Guid.Empty);
+            if (saved > 0) max++;
+
+            TraceEvrak(string.Format("Numbering {0} new line(s) by {1} starting at {2} ({3} saved line(s))", DetailViews.Count - saved, SatirNoField, max, saved));
             foreach (var d in DetailViews.Where(x => x.FObj.Id == Guid.Empty))
             {
                 d.FObj.FindProperty(SatirNoField).SetValue(d.FObj, max++, null);
@@ -187,7 +207,29 @@
 
         private void FindEvrakIndex()
         {
-            EvrakIndex = Header.DbIndexs[EvrakIndexNo];
+            try
+            {
+                EvrakIndex = Header.DbIndexs[EvrakIndexNo];
+            }
+            catch (Exception ex)
+            {
+                TraceEvrak(string.Format("Document index {0} could not be read from {1}: {2}", EvrakIndexNo, Header.GetType().Name, ex.Message));
+                throw;
+            }
+            if (EvrakIndex == null)
+            {
+                TraceEvrak(string.Format("Document index {0} of {1} is null", EvrakIndexNo, Header.GetType().Name));
+                return;
+            }
+            var fieldCount = EvrakIndex.FieldNames.Count();
+            TraceEvrak(string.Format("Document index {0} of {1}: {2}", EvrakIndexNo, Header.GetType().Name, string.Join(", ", EvrakIndex.FieldNames.ToArray())));
+            if (fieldCount < 3)
+                TraceEvrak(string.Format("Document index {0} has only {1} field(s); series, sequence and line fields need at least 3", EvrakIndexNo, fieldCount));
+        }
+
+        private void TraceEvrak(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[{0}] {1}", GetType().Name, message), "EvrakObjView");
         }
 
         /// <summary>
@@ -210,7 +252,11 @@
                 foreach (var d in DetailViews.Where(x => x.FObj.Column(propertyName) != null))
                     d.FObj.SetFieldValue(propertyName, value);
             }
-            catch { throw; }
+            catch (Exception ex)
+            {
+                TraceEvrak(string.Format("Copying header field {0} (value {1}) to detail lines failed: {2}", propertyName, value ?? "null", ex.Message));
+                throw;
+            }
         }
 
         /// <summary>
@@ -231,11 +277,14 @@
                     {
                         if (tryCount > 0)
                         {
+                            var oldSira = Sira;
                             Sira = Convert.ToInt32(Header.FieldValue(SiraNoField)) + 1;
+                            TraceEvrak(string.Format("Document {0}/{1} already exists; trying sequence {2} ({3} tries left)", Seri, oldSira, Sira, tryCount - 1));
                             result = CheckEvrakSiraNo(tryCount - 1);
                         }
                         else
                         {
+                            TraceEvrak(string.Format("Document {0}/{1} already exists and no tries remain", Seri, Sira));
                             result = new MikroActionResult<bool>(new Exception("Bu evrak zaten kayıtlı !"));
                         }
                     }
@@ -244,6 +293,7 @@
             }
             catch (Exception e)
             {
+                TraceEvrak(string.Format("Sequence check failed: {0}: {1}", e.GetType().Name, e.Message));
                 return new MikroActionResult<bool>(e);
             }
         }
@@ -270,6 +320,7 @@
             if (!result.IsSuccess)
                 throw new Exception(result.Exception.Message, result.Exception);
 
+            TraceEvrak(string.Format("Writing document {0}/{1} with {2} line(s)", Seri, Sira, DetailViews.Count));
             foreach (var detail in DetailViews)
             {
                 detail.ToDb();
@@ -278,6 +329,7 @@
             // The header takes the id written for the first line; a non-empty id afterwards marks
             // the document as stored.
             Header.Id = DetailViews.FirstViewObj.FObj.Id;
+            TraceEvrak(string.Format("Document {0}/{1} written; header id {2}", Seri, Sira, Header.Id));
 
             if (EvrakAciklamalari != null && Header.Id != Guid.Empty)
             {
